The simulated device fakes DSP booting only halfway. Boot just records the group. It never raises AttemptDspBooted, and it never runs the actions registered through RegisterDspBooted. Reset does nothing and DspReset is never raised. Disconnecting leaves the old module reported as booted. Code that waits for "module booted" callbacks therefore never gets them against the simulator, and it can only be exercised on real hardware.

The simulator should follow the boot lifecycle of a device:
- Booting announces the attempt and runs the matching registered actions in priority order.
- A reset, a disconnect or switching modules drops the booted module and reports the reset.

Today the IBoot side of the simulator is mostly a stub. Boot assigns BootedModuleId and returns, and its own doc comment says it raises nothing and runs nothing. RegisterDspBooted hands its arguments to a private BootedActions instance, but nothing in the class ever asks that object to do anything afterwards. DspReset and AttemptDspBooted are declared with empty default handlers and are never invoked. Reset has an empty body.

Disconnect clears the connected flag and closes the communication. It leaves BootedModuleId untouched, so after a disconnect the device still claims a module is booted. The BootedModuleId comment describes 0 as meaning nothing is booted, and nothing ever brings the value back to 0.

The practical effect is on consumers that call RegisterDspBooted and then Boot. Take Boot(g) after one action has been registered for g. Under the present code BootedModuleId becomes g, AttemptDspBooted stays silent and the action never runs. Under the new code the sequence is:
- AttemptDspBooted(g) fires.
- BootedModuleId becomes g.
- The registered action runs.

A second example: call Boot(g) and then Disconnect. Today BootedModuleId still reads g and no event fires. With the change it reads 0 and DspReset fires once.

For running the actions I keep the registrations in the simulator itself. The class only uses BootedActions through RegisterDspBooted. Whether it exposes a way to run or enumerate what it holds would still have to be checked, and the simulator must not depend on behaviour I cannot pin down. So I replace the bootedActions field with a private list of small registration records. Each record holds:
- the group,
- the priority,
- the action,
- a running sequence number.

The list is guarded by a lock object, because registrations can plausibly come from other threads than the one that boots. RegisterDspBooted keeps its exact signature, so callers compile and register as before.

Ordering is the main design decision. Actions for the booted group run sorted by BootPriority, compared with Comparer<BootPriority>.Default, so in ascending order of the enum's values. Ties are broken by the sequence number. List.Sort is not stable, and without the sequence tie-break two actions with equal priority could swap places between runs. Ascending order is probably how the real device's registry treats the enum, but that still has to be checked against the enum's values. The comparison lives in one static method, so flipping it would be a one-line change.

The actions run outside the lock, on a snapshot of the matching registrations. An action can then register further actions, or call Boot or Reset, without deadlocking or modifying the list while it is being iterated.

Before each action runs, RunBootedActions checks that BootedModuleId still equals the group being booted. If an earlier action reset the device or booted another module, the remaining actions for the stale group are skipped. Running them would let the simulator do something a real device cannot: finish a boot of a module that is no longer loaded.

Boot itself gains a reset step. If some other, non-zero group is currently booted, that group is dropped first and DspReset fires. This mirrors loading a new DSP image, which replaces the old one. Booting the group that is already booted does not raise DspReset, but it does raise AttemptDspBooted and runs the actions again, because a caller who asks for a boot expects the boot callbacks. The announcement happens before BootedModuleId changes. Handlers of AttemptDspBooted therefore still see the previous value, or 0 after the switch-over reset, and the actions see the new one.

Reset now clears BootedModuleId to default(MeasurementGroup), which is the 0 of the BootedModuleId doc comment, and always raises DspReset. An explicit reset is an event in its own right even when nothing was booted.

Disconnect goes through the same helper, but raises DspReset only when a module had actually been booted. A plain connect/disconnect cycle with no boot stays silent, as it is today. The serial field and the connected flag behave exactly as before, and the Disconnect comment is extended to say what happens to the boot state. Connect needs no change: construction and Disconnect both leave BootedModuleId at 0, so a fresh connection starts there unless Boot was called while disconnected.

A late registration is the other edge case. If RegisterDspBooted is called for the group that is already booted, that group will not boot again on its own. The new action would then wait for a boot that may never come. So the action runs at once, after it is stored, and it still takes part in later boots. A registration for group 0 never runs immediately, because 0 means nothing is booted.

Registrations survive Reset and Disconnect. On real hardware the host-side registry is not lost when the DSP restarts, and clearing it would silently drop callbacks registered once at start-up.

Callers will notice several changes:
- Boot raises AttemptDspBooted and possibly DspReset, and runs callbacks synchronously.
- Reset raises DspReset and zeroes BootedModuleId.
- Disconnect zeroes BootedModuleId and may raise DspReset.

An exception thrown by a registered action propagates out of Boot or RegisterDspBooted. At that point BootedModuleId has already been set, which matches the ordering above. The doc comments on Reset, the two events, Boot and BootedModuleId are rewritten, because the old Boot comment would become false. The file header gains a sentence on the boot simulation.

Tests should pin down the following:
- With two actions registered for g at different priorities, Boot(g) raises AttemptDspBooted(g) before either action and runs them in priority order.
- Two actions with equal priority run in registration order.
- Boot(a) followed by Boot(b) raises DspReset exactly once, and the a-actions do not run the second time.
- Registering for the booted group runs the action immediately.
- Reset and Disconnect after a boot leave BootedModuleId at its default value, and a disconnect without a prior boot raises no DspReset.
- An action that calls Reset stops the remaining actions of that boot.

The existing creation path, new SimulatedHardware() from the creator, and the measurement and probe-status classes that take the hardware in their constructors are unaffected. The constructor and the fields they rely on do not change.

@@ -4,6 +4,9 @@
  * and TEOAE measurements. GetInterface adds probe status, test ear, calibration information,
  * device specs, boot and hardware-id objects. Both fall back to the base class for other types.
  * Connection state lives in the connected and serial fields, which Connect sets and Serial checks.
+ * Booting is simulated too: Boot announces the attempt, records the group and runs the actions
+ * registered for it in priority order, while Reset, Disconnect and switching groups drop the booted
+ * module and raise DspReset.
  */
 using System;
 
@@ -35,7 +38,12 @@
 	internal class SimulatedHardware : GenericHardware, ZALNERO.Common.GeneralHardware.IGeneralHardware,
 		ICommunicationControl, IBoot
 	{
-		private readonly BootedActions bootedActions = new BootedActions();
+		// Actions registered through RegisterDspBooted. They are kept across resets and
+		// disconnects and guarded by bootSync; nextRegistrationSequence keeps equal priorities in
+		// registration order.
+		private readonly object bootSync = new object();
+		private readonly List<BootRegistration> bootRegistrations = new List<BootRegistration>();
+		private long nextRegistrationSequence = 0;
 
 		public SimulatedHardware()
 		{
@@ -108,9 +116,12 @@
 		public override void Disconnect()
 		{
 			// The flag is cleared before the communication is closed, so Serial throws from then
-			// on; the serial field keeps 1 for a later reconnect.
+			// on; the serial field keeps 1 for a later reconnect. A booted module does not survive
+			// the connection, so BootedModuleId returns to 0 and DspReset is raised if something
+			// was booted.
 			this.connected = false;
 			this.Communication.Disconnect();
+			ClearBootedModule(false);
 		}
 
 		public override ConnectionType ConnectionType
@@ -191,35 +202,142 @@
 		/// </summary>
 		public override event ConnectionLostDelegate ConnectionLost = delegate() { };
 
+		/// <summary>
+		/// Simulates a DSP reset: the booted measurement module is dropped, BootedModuleId returns
+		/// to 0 and DspReset is raised. Registered boot actions are kept for the next boot.
+		/// </summary>
 		public void Reset()
 		{
+			ClearBootedModule(true);
 		}
 
 		#region IBoot Members
 
+		/// <summary>
+		/// Raised when the simulated DSP loses its booted module: on Reset, on Disconnect while a
+		/// module is booted, and when Boot replaces one booted module with a different one.
+		/// </summary>
 		public event Action DspReset = delegate() { };
 
+		/// <summary>
+		/// Raised by Boot with the requested group before the group is stored and before the
+		/// actions registered for it run.
+		/// </summary>
 		public event Action<MeasurementGroup> AttemptDspBooted = delegate( MeasurementGroup c ) { };
 
 		/// <summary>
-		/// Only stores the group. It does not raise AttemptDspBooted or run actions registered
-		/// through RegisterDspBooted.
+		/// Simulates booting a measurement module. If a different module is booted, it is reset
+		/// first and DspReset is raised. Then AttemptDspBooted is raised, the group is stored in
+		/// BootedModuleId and the actions registered through RegisterDspBooted for that group run
+		/// in priority order; actions with the same priority run in the order they were registered.
+		/// Booting the group that is already booted runs its actions again, as a fresh boot would.
 		/// </summary>
 		public void Boot( MeasurementGroup measurementGroup )
 		{
+			MeasurementGroup previous = this.BootedModuleId;
+
+			if (!IsNothingBooted(previous) && !IsSameGroup(previous, measurementGroup))
+				ClearBootedModule(true);
+
+			AttemptDspBooted(measurementGroup);
+
 			this.BootedModuleId = measurementGroup;
+
+			RunBootedActions(measurementGroup);
 		}
 
 		/// <summary>
 		/// Gets the ID of the measurement that is booted into the device.
-		/// Returns 0 if no measurement module is currently booted onto the device.
+		/// Returns 0 if no measurement module is currently booted onto the device. It returns to 0
+		/// on Reset and on Disconnect.
 		/// </summary>
 		/// <value>The measurement module ID.</value>
 		public MeasurementGroup BootedModuleId { get; private set; }
 
+		/// <summary>
+		/// Registers an action to run whenever activeGroup is booted. If activeGroup is already
+		/// booted, the action also runs at once, since that group will not boot again on its own.
+		/// </summary>
 		public void RegisterDspBooted( MeasurementGroup activeGroup, BootPriority priority, Action action )
 		{
-			bootedActions.RegisterDspBooted( activeGroup, priority, action );
+			lock (bootSync)
+			{
+				bootRegistrations.Add(new BootRegistration(activeGroup, priority, action, nextRegistrationSequence));
+				nextRegistrationSequence++;
+			}
+
+			MeasurementGroup booted = this.BootedModuleId;
+			if (!IsNothingBooted(booted) && IsSameGroup(booted, activeGroup))
+			{
+				action();
+			}
+		}
+
+		#endregion
+
+		#region Boot simulation
+
+		private static bool IsSameGroup(MeasurementGroup first, MeasurementGroup second)
+		{
+			return EqualityComparer<MeasurementGroup>.Default.Equals(first, second);
+		}
+
+		private static bool IsNothingBooted(MeasurementGroup group)
+		{
+			return IsSameGroup(group, default(MeasurementGroup));
+		}
+
+		/// <summary>
+		/// Drops the booted module. DspReset is raised when alwaysNotify is set or when a module
+		/// was actually booted.
+		/// </summary>
+		private void ClearBootedModule(bool alwaysNotify)
+		{
+			bool wasBooted = !IsNothingBooted(this.BootedModuleId);
+
+			this.BootedModuleId = default(MeasurementGroup);
+
+			if (alwaysNotify || wasBooted)
+				DspReset();
+		}
+
+		/// <summary>
+		/// Runs the actions registered for bootedGroup, ordered by priority and then by
+		/// registration. The actions run outside the lock on a snapshot, so they may register more
+		/// actions, boot or reset. Once the group is no longer booted, the remaining actions are
+		/// skipped.
+		/// </summary>
+		private void RunBootedActions(MeasurementGroup bootedGroup)
+		{
+			List<BootRegistration> matching = new List<BootRegistration>();
+			lock (bootSync)
+			{
+				foreach (BootRegistration registration in bootRegistrations)
+				{
+					if (IsSameGroup(registration.Group, bootedGroup))
+						matching.Add(registration);
+				}
+			}
+
+			matching.Sort(CompareRegistrations);
+
+			foreach (BootRegistration registration in matching)
+			{
+				if (!IsSameGroup(this.BootedModuleId, bootedGroup))
+					break;
+
+				registration.Action();
+			}
+		}
+
+		private static int CompareRegistrations(BootRegistration first, BootRegistration second)
+		{
+			int byPriority = Comparer<BootPriority>.Default.Compare(first.Priority, second.Priority);
+			if (byPriority != 0)
+				return byPriority;
+
+			// List.Sort is not stable, so equal priorities fall back to registration order.
+			return first.Sequence.CompareTo(second.Sequence);
 		}
 
 		#endregion
@@ -269,5 +387,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One action registered through RegisterDspBooted.
+		/// </summary>
+		private sealed class BootRegistration
+		{
+			public BootRegistration(MeasurementGroup group, BootPriority priority, Action action, long sequence)
+			{
+				this.Group = group;
+				this.Priority = priority;
+				this.Action = action;
+				this.Sequence = sequence;
+			}
+
+			public MeasurementGroup Group { get; private set; }
+
+			public BootPriority Priority { get; private set; }
+
+			public Action Action { get; private set; }
+
+			public long Sequence { get; private set; }
+		}
 	}
 }
